The calculation tests repeat the same fixtures by hand. The sample job site coordinates are written as literal default arguments in two helpers. The site names are retyped as strings in nearly every assertion. The 鉄筋ｺﾝｸﾘｰﾄ殻 package is rebuilt from the same three condition strings in three tests. The "new manager in sum order" setup is copied. The database test builds its price update inline and then patches the same command to restore the row. One typo in any of these copies silently changes what a test checks. The fixtures should be stated once, with every check and expected number kept exactly as it is.

The test class drives COutputDataManager through a few private helpers. Result sets the job site and reads the cursor. Bugakari prepares the 歩掛 path. SekouPackage prepares the 施工パッケージ path. Site picks one row by its kikaku. These helpers are sound, but the data they are called with is spelled out again and again.

The job site appears as the literal default arguments `x = -120000, y = 30000` in both Result and Bugakari. If one copy drifts, the 歩掛 tests and the 施工パッケージ tests quietly run against different sites. The class summary already talks about "the sample job site", so naming it once as a pair of constants matches how the tests think about it. C# accepts constants as default parameter values. The signatures stay call-compatible, and the explicit -118000, 31800 call in the 2t 機械 case keeps overriding them.

The site names are the second source of repetition. "中央リサイクルセンター" is typed in the first test, three times in the DID test, twice in the hand-cost test and again in the MC test. "東部再生工場" and "北部再資源化施設" are scattered in the same way. Because Site uses Single, a misspelt name fails loudly. A misspelt name inside Assert.DoesNotContain, however, would pass forever and check nothing. The DoesNotContain calls for 東部再生工場 in the 無筋 and ｱｽｺﾝ塊 cases are exactly such checks, and sharing one constant with the positive lookups removes that risk.

I only name the four sites that belong to the sample set and recur: 中央, 東部, 西部 and 北部. 南部砕石工場 and 東部アスコン再生 occur once each and stay literal. The expected strings in the rank test, like "1 東部再生工場 3222 20km以下", also stay literal. They describe a whole printed line, and splicing constants into them would make the expectation harder to read without removing real duplication.

Third, both Bugakari and SekouPackage start with `new COutputDataManager()` followed by `SetSortMode(smSum)`. A small factory that returns a manager already in sum order removes that pair.

I deliberately do not use that factory in HandSyobunhiStaysWhenTheSameSyobunHimokuIsCalculatedAgain. That test never sets a sort mode. Its lookups go by name, so switching it would probably be harmless, but it would still change what the test exercises. I leave its manager construction alone and only shorten its lookups.

The Bugakari comment currently says "Sum order and area index 0 are fixed here". Once the sum order moves into the factory, that comment would be half wrong. It becomes a comment about area index 0 only, and the factory carries the note about sum order.

Fourth, `SekouPackage("ｺﾝｸﾘｰﾄ殻運搬", "鉄筋ｺﾝｸﾘｰﾄ殻", "無し")` is written three times. It appears in the cost test, the rank test and inside the try of the database test. All three must name the same package, because the database test's expected 3261 is derived from the same 3120 base price and rate terms as the 3222 in the cost test. A single parameterless helper for that package makes that dependency explicit. The ｱｽﾌｧﾙﾄ殻 call is used once and keeps calling SekouPackage directly.

Alongside it, `Site(Result(manager), name)` recurs whenever a test holds a manager rather than a list. An overload of Site that takes the manager and reads the result itself removes that nesting. Overload resolution is unambiguous because the first parameter types differ: List<CDisplayCalcResultData> against COutputDataManager.

Fifth, the database test opens an FbConnection and builds the update command inline. It then restores the row in the finally block by mutating `update.Parameters["@tanka"].Value` and executing again. That "reuse the command with a different value" trick is the kind of thing a maintainer has to stop and verify. Both the change and the restore are "set KT0001 in area 01 to this price", so one helper taking the price expresses both. The SQL text, the parameter name and the area code stay exactly as they are now.

The semantic difference in the database test is that the connection no longer stays open while the calculation runs. Each price change opens, executes and disposes its own connection. The commands carry no explicit transaction, so each update is probably committed on execution as before. The manager almost certainly reads the database through its own connection, so it sees the committed 16000 just as it does today.

The restore still sits in a finally. A failing 3261 assertion still puts the row back to 15000. The comment explaining the try moves up to where the helper is first called, so no comment is left describing a reused command that no longer exists.

To confirm nothing changes numerically, take the cost test. It still builds the 鉄筋ｺﾝｸﾘｰﾄ殻 / 無し package in sum order at -120000, 30000 and looks up 東部再生工場 at 16.6 km. It therefore uses the 20 km row with standard price 3120 and the factor 1.03246, giving 3221.2752 rounded up to 3222 and a sum of 3222 + 1500. The first 歩掛 test still calls Preparation(0, false, shTekkin, us10tDT) on a sum-ordered manager at the same coordinates. It still expects the four names in the order 東部, 北部, 中央, 西部, and still gets 1365 for 中央 at 4.1 km.

Every Assert stays with the same expected value, and no check is dropped or loosened. The rank test keeps its full printed-line expectation, its zero-sum check on 北部再資源化施設, and the 3, 1, 2, 4 rank order after switching to smDistance. What a reviewer should pin down is exactly that: each test computes the same numbers, and the database row ends at 15000 whether the inner assertion passes or fails.

@@ -23,7 +23,17 @@
     /// </summary>
     public class CalculationTests
     {
-        private static List<CDisplayCalcResultData> Result(COutputDataManager manager, double x = -120000, double y = 30000)
+        // The sample job site shared by every test unless a case moves it explicitly.
+        private const double JobSiteX = -120000;
+        private const double JobSiteY = 30000;
+
+        // The sites of the sample set that the tests look up by name.
+        private const string ChuouSite = "中央リサイクルセンター";
+        private const string ToubuSite = "東部再生工場";
+        private const string SeibuSite = "西部処理センター";
+        private const string HokubuSite = "北部再資源化施設";
+
+        private static List<CDisplayCalcResultData> Result(COutputDataManager manager, double x = JobSiteX, double y = JobSiteY)
         {
             // Setting the job site is what produces the result; the first two arguments are passed
             // as 0, and X and Y give the site.
@@ -39,20 +49,26 @@
             return result;
         }
 
-        private static List<CDisplayCalcResultData> Bugakari(TSyobunHimoku himoku, TUnpanSyubetsu syubetsu, bool did, double x = -120000, double y = 30000)
-        {
-            var manager = new COutputDataManager();
-            // Sum order and area index 0 are fixed here; only the item, transport type and DID
-            // flag vary between callers.
-            manager.SetSortMode(COutputDataManager.TSortMode.smSum);
+        private static List<CDisplayCalcResultData> Bugakari(TSyobunHimoku himoku, TUnpanSyubetsu syubetsu, bool did, double x = JobSiteX, double y = JobSiteY)
+        {
+            // Area index 0 is fixed here; only the item, transport type and DID flag vary between
+            // callers.
+            COutputDataManager manager = SumManager();
             manager.Preparation(0, did, himoku, syubetsu);
             return Result(manager, x, y);
         }
 
-        private static COutputDataManager SekouPackage(string kind, string joken1, string joken2)
-        {
+        private static COutputDataManager SumManager()
+        {
+            // Both calculation paths read their results in sum order.
             var manager = new COutputDataManager();
             manager.SetSortMode(COutputDataManager.TSortMode.smSum);
+            return manager;
+        }
+
+        private static COutputDataManager SekouPackage(string kind, string joken1, string joken2)
+        {
+            COutputDataManager manager = SumManager();
             // Rows are matched on the kind and the first two condition values; if none match,
             // rows[0] below throws.
             var rows = manager.getT1DataList().Where(a => a.C_Name == kind && a.J_dataList[0] == joken1 && a.J_dataList[1] == joken2).ToList();
@@ -70,6 +86,32 @@
             return result.Single(a => a.GetKikaku() == kikaku);
         }
 
+        private static CDisplayCalcResultData Site(COutputDataManager manager, string kikaku)
+        {
+            // Reads the result at the sample job site and picks the one row for the site.
+            return Site(Result(manager), kikaku);
+        }
+
+        private static COutputDataManager TekkinGaraPackage()
+        {
+            // The 鉄筋ｺﾝｸﾘｰﾄ殻 package whose rates and prices several expected costs are worked out
+            // from.
+            return SekouPackage("ｺﾝｸﾘｰﾄ殻運搬", "鉄筋ｺﾝｸﾘｰﾄ殻", "無し");
+        }
+
+        private static void SetKT0001Tanka(double tanka)
+        {
+            // The price row of KT0001 in area 01 is changed through the connection string in the
+            // settings.
+            using (var connection = new FbConnection(Properties.Settings.Default.TankaDatabase))
+            {
+                connection.Open();
+                var update = new FbCommand("update Tanka set Tanka = @tanka where DataCode = 'KT0001' and AreaCode = '01'", connection);
+                update.Parameters.Add("@tanka", tanka);
+                update.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void BugakariCostIsTheBandTimeTimesRevisionTimesDumpTruckPriceWithinSixtyKm()
         {
@@ -77,8 +119,8 @@
 
             // The 65 km site is missing from the result, beyond the sixty km the test name gives,
             // and the four shown follow the sum order.
-            Assert.Equal(new[] { "東部再生工場", "北部再資源化施設", "中央リサイクルセンター", "西部処理センター" }, result.Select(a => a.GetKikaku()));
-            CDisplayCalcResultData site = Site(result, "中央リサイクルセンター");
+            Assert.Equal(new[] { ToubuSite, HokubuSite, ChuouSite, SeibuSite }, result.Select(a => a.GetKikaku()));
+            CDisplayCalcResultData site = Site(result, ChuouSite);
             Assert.Equal(4.1, site.GetFixedDistance(), 6);
             Assert.Equal("北東", site.GetDirection());
             // 10t DID無, 3.001-7 km: 2.60; 鉄筋 revision 1.37: 3.562 -> 3.56
@@ -93,27 +135,27 @@
         public void DidTruckSizeAndSyobunHimokuChooseTheTableRoundingAndSites()
         {
             // 10t DID有, 3.001-7 km: 2.90 x 1.37 = 3.973 -> 3.97; 3.97 x 38315 = 152110.55 -> 152200 -> 1522
-            Assert.Equal(1522, Site(Bugakari(TSyobunHimoku.shTekkin, TUnpanSyubetsu.us10tDT, true), "中央リサイクルセンター").GetUnpanhi());
+            Assert.Equal(1522, Site(Bugakari(TSyobunHimoku.shTekkin, TUnpanSyubetsu.us10tDT, true), ChuouSite).GetUnpanhi());
 
             // 4t DID無: 0.71 x 1.3 = 0.923 -> 0.92; 4t price 21300 + 30 x 128 + 1.14 x 4180 + 1.14 x 520 = 30498
             // 0.92 x 30498 = 28058.16 -> 28058, up to 10 yen: 28060, per 10 m3 -> 2806
             List<CDisplayCalcResultData> mukin = Bugakari(TSyobunHimoku.shMukin, TUnpanSyubetsu.us4tDT, false);
-            Assert.Equal(2806, Site(mukin, "中央リサイクルセンター").GetUnpanhi());
+            Assert.Equal(2806, Site(mukin, ChuouSite).GetUnpanhi());
             // The site set depends on the disposal item: 南部砕石工場 appears for 無筋 but 東部再生工場 does
             // not.
             Assert.Contains(mukin, a => a.GetKikaku() == "南部砕石工場");
-            Assert.DoesNotContain(mukin, a => a.GetKikaku() == "東部再生工場");
+            Assert.DoesNotContain(mukin, a => a.GetKikaku() == ToubuSite);
 
             // 2t 機械 DID無 at 1.4 km: 0.95 x 1.3 = 1.235 kept as a decimal -> 1.24
             // 2t price 21300 + 17 x 128 + 1.14 x 2950 + 1.14 x 330 = 27215.2 -> 27215
             // 1.24 x 27215 = 33746.6 -> 33746 -> 33750 -> 3375
-            Assert.Equal(3375, Site(Bugakari(TSyobunHimoku.shMukin, TUnpanSyubetsu.us2tDTKikai, false, -118000, 31800), "中央リサイクルセンター").GetUnpanhi());
+            Assert.Equal(3375, Site(Bugakari(TSyobunHimoku.shMukin, TUnpanSyubetsu.us2tDTKikai, false, -118000, 31800), ChuouSite).GetUnpanhi());
 
             // ｱｽｺﾝ塊 路面切削: 切削10t DID無 at 10.0 km: 3.35 x 1.0; price 21300 + 60 x 128 + 1.14 x 7610 + 1.14 x 1140 = 38955
             // 3.35 x 38955 = 130499.25 -> 130499 -> 130500 -> 1305
             List<CDisplayCalcResultData> ascon = Bugakari(TSyobunHimoku.shAscon, TUnpanSyubetsu.usRomenSessaku, false);
             Assert.Equal(1305, Site(ascon, "東部アスコン再生").GetUnpanhi());
-            Assert.DoesNotContain(ascon, a => a.GetKikaku() == "東部再生工場");
+            Assert.DoesNotContain(ascon, a => a.GetKikaku() == ToubuSite);
         }
 
         [Fact]
@@ -123,10 +165,10 @@
             manager.Preparation(0, false, TSyobunHimoku.shTekkin, TUnpanSyubetsu.us10tDT);
             // The hand cost is set on the row object the manager returned; the next Preparation
             // changes only the DID flag.
-            Site(Result(manager), "中央リサイクルセンター").SetHandSyobunhi(5000);
+            Site(manager, ChuouSite).SetHandSyobunhi(5000);
 
             manager.Preparation(0, true, TSyobunHimoku.shTekkin, TUnpanSyubetsu.us10tDT);
-            CDisplayCalcResultData site = Site(Result(manager), "中央リサイクルセンター");
+            CDisplayCalcResultData site = Site(manager, ChuouSite);
             // 5000 survives the recalculation, and the sum uses the DID transport cost 1522 worked
             // out in the previous test.
             Assert.Equal(5000, site.GetFixedSyobunhi());
@@ -152,7 +194,7 @@
         [Fact]
         public void SekouPackageCostFollowsTheRatesPricesAndTheDatabaseDumpTruckPrice()
         {
-            CDisplayCalcResultData site = Site(Result(SekouPackage("ｺﾝｸﾘｰﾄ殻運搬", "鉄筋ｺﾝｸﾘｰﾄ殻", "無し")), "東部再生工場");
+            CDisplayCalcResultData site = Site(TekkinGaraPackage(), ToubuSite);
 
             // 16.6 km: the 20 km row, standard price 3120
             // DT price from the database: 単価表 TH0001 = KT0001 (15000 + 15400) / 2 + KT0002 1800 = 17000
@@ -169,7 +211,7 @@
         [Fact]
         public void SekouPackageRowIsChosenByDistanceAndSumsRankWithNoCostLast()
         {
-            COutputDataManager manager = SekouPackage("ｺﾝｸﾘｰﾄ殻運搬", "鉄筋ｺﾝｸﾘｰﾄ殻", "無し");
+            COutputDataManager manager = TekkinGaraPackage();
             List<CDisplayCalcResultData> result = Result(manager);
 
             // 4.1 km: 10 km row, 2480 x 1.03246 = 2560.5 -> 2561; 36.6 km: 40 km row, 4650 x 1.03246 -> 4801
@@ -177,7 +219,7 @@
                 result.Select(a => $"{a.GetRank()} {a.GetKikaku()} {a.GetUnpanhi()} {a.GetUnpanhiChangeLine()}"));
             // The site beyond the table's last distance row gets transport cost 0 and sum 0, so
             // SortSum ranks it last.
-            Assert.Equal(0, Site(result, "北部再資源化施設").GetSum());
+            Assert.Equal(0, Site(result, HokubuSite).GetSum());
 
             // Changing the sort mode and reading again reorders the same rows by distance 4.1,
             // 16.6, 36.6, 46.6 while the sum ranks stay.
@@ -191,30 +233,20 @@
             // KT0003 (MC): O=12600. 4.1 km, 10 km row, 2210:
             // 0.36 x (12600 / 11900) x (40 / 36) = 0.42353; 0.315 x (21300 / 20500) x (33 / 31.5) = 0.34288;
             // 0.076 x (128 / 118) x (8 / 7.6) = 0.08678; (100 - 81) / 100 = 0.19; 2210 x 1.04319 = 2305.45 -> 2306
-            Assert.Equal(2306, Site(Result(SekouPackage("ｱｽﾌｧﾙﾄ殻運搬", "機械積込", "無し")), "中央リサイクルセンター").GetUnpanhi());
-
-            // The row is changed through the connection string in the settings, and the finally
-            // block puts back 15000, the value the other expected costs rely on.
-            using (var connection = new FbConnection(Properties.Settings.Default.TankaDatabase))
-            {
-                connection.Open();
-                var update = new FbCommand("update Tanka set Tanka = @tanka where DataCode = 'KT0001' and AreaCode = '01'", connection);
-                update.Parameters.Add("@tanka", 16000.0);
-                update.ExecuteNonQuery();
-                // From here the changed price must be undone even if the assert fails, hence the
-                // try.
-                try
-                {
-                    // (16000 + 15400) / 2 + 1800 = 17500: 0.385 x (17500 / 16500) x (42 / 38.5) = 0.44545
-                    // 3120 x (0.44545 + 0.32210 + 0.09763 + 0.18) = 3260.96 -> 3261
-                    Assert.Equal(3261, Site(Result(SekouPackage("ｺﾝｸﾘｰﾄ殻運搬", "鉄筋ｺﾝｸﾘｰﾄ殻", "無し")), "東部再生工場").GetUnpanhi());
-                }
-                finally
-                {
-                    // The same command is reused with only the parameter value changed.
-                    update.Parameters["@tanka"].Value = 15000.0;
-                    update.ExecuteNonQuery();
-                }
+            Assert.Equal(2306, Site(SekouPackage("ｱｽﾌｧﾙﾄ殻運搬", "機械積込", "無し"), ChuouSite).GetUnpanhi());
+
+            // From here the changed price must be undone even if the assert fails, hence the try;
+            // the finally block puts back 15000, the value the other expected costs rely on.
+            SetKT0001Tanka(16000.0);
+            try
+            {
+                // (16000 + 15400) / 2 + 1800 = 17500: 0.385 x (17500 / 16500) x (42 / 38.5) = 0.44545
+                // 3120 x (0.44545 + 0.32210 + 0.09763 + 0.18) = 3260.96 -> 3261
+                Assert.Equal(3261, Site(TekkinGaraPackage(), ToubuSite).GetUnpanhi());
+            }
+            finally
+            {
+                SetKT0001Tanka(15000.0);
             }
         }
     }
